A splint whose flame has gone out can still be counted as a heat source. When a burning splint is pushed into liquid, its container keeps the burning heating type. When the flame is shaken or swung down to nothing inside a vessel of ordinary air, it also goes on heating. Heating should end whenever the flame does, while a shaken-out splint must still rekindle in rich gas.

Two variables describe heat here: iHeatingType_HC on the script and iHeatingType on the chemContainer, and the second is what the rest of the simulation probably reads. The burning block copies one into the other at its end. The submerged check comes after that block and only touches the script's side: it sets iDianRanState to -1 and iHeatingType_HC to 0, darkens gmeHuoXin and stops gmeFire. The liquid handling has already reset the state earlier in the same frame, so the burning block is skipped and nothing carries the zero over to the container.

The second gap is in the middle gas branch. For a share above 0.03 and up to 0.22 it assigns _KongQiStartSize to the flame and calls ZhengDangXiMie, but never asks whether that size is still a flame. The open-air path has its own test for a zero size, so the fault shows inside a parent container. With a share of 0.21 and _KongQiStartSize at 0, iHeatingType_HC is 3 going in and 3 coming out, with nothing burning. With the new check it comes out as 0. At a size of 0.03 the check does not fire and the splint heats as before.

I compare with less than or equal to zero because a gradual decay can probably step slightly past zero. I do not move iDianRanState to -1 in this branch, tempting as that is, because the branch above 0.22 sets a new start size and heating type 3, and that is how a shaken-out splint rekindles in rich gas. Ending the state would take that away. ZhengDangXiMie still runs after the check, so a flame it snuffs loses its heat on the next frame, when the zero size is applied.

That choice affects the submerged check. It fires only while iHeatingType_HC is 3, so a shaken-out splint that now carries 0 would enter the liquid without its tip darkening or its particle system stopping. I therefore key the check on dianRang, which stays set from the first ignition. Repeating it on each submerged frame writes the same values, so it does no harm. The low-share branch and the submerged check do the same extinguishing work, so I put it in one method that also clears the container's value. The low-share branch keeps its smoke and the submerged case still has none. I prefer this to copying the heating type on every frame, since other code may set it on an unlit splint.

A test should submerge a burning splint and expect the container's iHeatingType to go from 3 to 0, where today it stays at 3. Another should hold a splint at zero flame size in a vessel with a 0.21 share, expect 0, then raise the share above 0.22 and expect 3 again. A third should dip that shaken-out splint and expect the dark tip. MuTiaoMove keeps a reference to this class, and no existing member changes its name or signature, so it still compiles.

@@ -344,15 +344,17 @@
 				OldPos = gmeFire.transform.position;
 			} else if (_qitiV > 0.03) {
 				gmeFire.GetComponent<ParticleSystem> ().startSize = _KongQiStartSize;
+				// A flame shaken or swung down to nothing gives no heat, inside a container as in
+				// the open. iDianRanState stays 2 so that a rich share can still rekindle it.
+				if (_KongQiStartSize <= 0) {
+					iHeatingType_HC = 0;
+				}
 				ZhengDangXiMie ();
 			} else {
 				if (iHeatingType_HC == 3) {
 					gmeSmoke.GetComponent<ParticleSystem> ().Play ();
 				}
-				iDianRanState = -1;
-				iHeatingType_HC = 0;
-				gmeHuoXin.GetComponent<MeshRenderer> ().material.color = new Color(0.1f,0.1f,0.1f);
-				gmeFire.GetComponent<ParticleSystem> ().Stop ();
+				HuoYanXiMie ();
 			}
 
 			// Once zll_yp_001 runs out, the flame is deactivated; smoke plays only if the object
@@ -377,12 +379,12 @@
 			}
 		}
 
-		// Burning while submerged puts the flame out at once.
-		if (labObj.chemContainer.isInParentLiquid && iHeatingType_HC == 3) {
-			iDianRanState = -1;
-			iHeatingType_HC = 0;
-			gmeHuoXin.GetComponent<MeshRenderer> ().material.color = new Color(0.1f,0.1f,0.1f);
-			gmeFire.GetComponent<ParticleSystem> ().Stop ();
+		// Liquid puts out a flame, or the glowing tip of a shaken-out one, at once. The liquid
+		// branch above has already reset iDianRanState, so the burning block was skipped and did
+		// not copy the heating type to the container. dianRang stays set from the first ignition,
+		// and repeating this on every submerged frame changes nothing further.
+		if (labObj.chemContainer.isInParentLiquid && dianRang) {
+			HuoYanXiMie ();
 		}
 
 		// Small but nonzero flames are checked for fast movement on every frame.
@@ -476,6 +478,18 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the flame out until the next ignition: the tip turns dark, the fire stops, and both
+	/// this object and its container stop counting as heating.
+	/// </summary>
+	void HuoYanXiMie(){
+		iDianRanState = -1;
+		iHeatingType_HC = 0;
+		labObj.chemContainer.iHeatingType = 0;
+		gmeHuoXin.GetComponent<MeshRenderer> ().material.color = new Color(0.1f,0.1f,0.1f);
+		gmeFire.GetComponent<ParticleSystem> ().Stop ();
 	}
 
 	void _ShakeGame(){
